The first grid test can fail at random. It checks the row time against a second clock reading taken at assertion time, while the quotes were stamped with an earlier reading in the constructor. If a minute turns between the two readings, the expected "HH:mm" no longer matches the grid. The check also covers only one pairing, so "the older leg's time" is barely tested.

The constructor reads the clock once into `now`, and every seed time comes from it. BA is stamped `now - 2`, the others `now`, and BAC `now - 60`. The last assertion of `OneRowPerSpotAndPerpetualPairingWithSpreadsAndAdvice` builds its expected value from a fresh `Utils.Unix_TimeStamp(DateTime.UtcNow) - 2`. That reading comes after a `FrmMain` has been built and a full `UpdateGridProcess` pass has run. Any second that ticks between the two readings shifts the expectation. Because only the first five characters ("HH:mm") are compared, this fails only when the shift crosses a minute boundary. So the failure is rare and unrelated to the code under test.

Here is a concrete case. Suppose the constructor's reading falls at 12:00:01. BA is then stamped 11:59:59, and the BA=HBP row shows "11:59". If the assertion's own reading is 12:00:02 or later, subtracting 2 gives 12:00:00 or later, so the expected text is "12:00" and the assertion fails. With one shared seeding time, the expectation is always From_UnixTime(seededAt - 2), which is 11:59:59, formatted "11:59". It matches the row however long the pass took.

The simplest fix I see is to keep the seeding time as a field. I declare it after `main` and `keys`, and the constructor's `now` takes its value. C# runs field initializers in textual order before the constructor body, so the value exists by the time the seeds are written. It is read after the form is constructed, just as the local `now` is today. I considered freezing the clock or compare with a tolerance, but the file has no clock abstraction, and a tolerance would loosen the check. Deriving the expectation from the same number the seeds used keeps it exact. `LaterPassesUpdateTheSameRows` re-seeds HBP with its own clock reading and never asserts a time, so it can stay as it is. Both sides go through `Utils.From_UnixTime` and the same format string, so whatever time zone that helper uses still cancels out.

While I am on this assertion, it is worth making it pin down what its comment claims. Today one pairing, BA=HBP, is checked. I add BA=OKP, where BA is again the older, fresh leg, and HB=HBP, where both legs carry the seeding time and the row should show that minute. None of these pairings involves BAC, whose 60-second-old quote triggers the delayed-row handling, so none depends on how stale rows report time. The comment gets a short note on why the expectation derives from the seeding time.

Nothing is loosened. The existing BA=HBP check keeps its exact form, just with a stable source for its expected value. The new lines use only `Utils.From_UnixTime`, `Show` and `Row`, all of which the file already calls in the same way. No imports change.

@@ -22,12 +22,15 @@
     {
         private readonly FrmMain main = new FrmMain();
         private readonly string[] keys = { "GRA-USDT-HB", "GRA-USDT-BA", "GRA-USDT-OK", "GRA-USDT-HBP", "GRA-USDT-OKP", "GRA-USDT-BAC" };
+        // The Unix time every seed is stamped relative to. Expected row times derive from it rather
+        // than from a second clock reading, which could fall into the next minute.
+        private readonly long seededAt = Utils.Unix_TimeStamp(DateTime.UtcNow);
 
         public GridTests()
         {
             // HB, HBP and OKP are fresh, BA is two seconds old, and BAC is a minute old and so
             // shows as delayed. OK holds null and yields no rows.
-            long now = Utils.Unix_TimeStamp(DateTime.UtcNow);
+            long now = seededAt;
             Seed("GRA-USDT-HB", 100m, 101m, 0, now);
             Seed("GRA-USDT-BA", 98m, 98.5m, 0, now - 2);
             BaseProcess.MarketDataTable["GRA-USDT-OK"] = null;
@@ -94,8 +97,14 @@
             Assert.Equal("0.495|现空期多", Show(Row(rows, "GRA-USDT-HB=GRA-USDT-OKP"), "PriceDiffRev", "RecommandAction"));
             // (98.5 − 100.5) / 98.5 × 100 = −2.03045… shows as −2.0304, so the cut is toward zero.
             Assert.Equal("-2.0304|观望-现空期多", Show(Row(rows, "GRA-USDT-BA=GRA-USDT-OKP"), "PriceDiffRev", "RecommandAction"));
-            // The row time is the older leg's.
-            Assert.Equal(Utils.From_UnixTime(Utils.Unix_TimeStamp(DateTime.UtcNow) - 2).ToString("HH:mm"), Show(Row(rows, "GRA-USDT-BA=GRA-USDT-HBP"), "UpdateTime").Substring(0, 5));
+            // The row time is the older leg's: BA's, two seconds before the seeding time, whichever
+            // fresh perpetual it pairs with, and the seeding time itself when both legs are fresh.
+            // The expectations come from the seeding time, so a minute that turns during the pass
+            // cannot split them from the grid.
+            string baTime = Utils.From_UnixTime(seededAt - 2).ToString("HH:mm");
+            Assert.Equal(baTime, Show(Row(rows, "GRA-USDT-BA=GRA-USDT-HBP"), "UpdateTime").Substring(0, 5));
+            Assert.Equal(baTime, Show(Row(rows, "GRA-USDT-BA=GRA-USDT-OKP"), "UpdateTime").Substring(0, 5));
+            Assert.Equal(Utils.From_UnixTime(seededAt).ToString("HH:mm"), Show(hbHbp, "UpdateTime").Substring(0, 5));
         }
 
         [Fact]
